Typing or picking a group in the edit dialog can wipe GiaTri for good. As soon as the group text matches a group that does not take a value, the box is emptied, and moving on to a group that does take one leaves it empty and the earlier text lost. Even passing through such a name while typing a longer one is enough. The text should come back once the lock no longer applies. While locked, the box should offer no suggestions or dropdown button and should say why it is empty. Saving under such a group must still store an empty value.

The lock on GiaTri is decided in UpdateGiaTriReadOnly. It trims the group text, looks for the first group whose name matches without regard to case, and treats the box as locked when that group has IsChoNhapGiaTri equal to 1. It then sets ReadOnly and, if locked, assigns an empty string to txtGiaTri.Text. Nothing keeps the text that was there, so the assignment destroys the only copy the dialog holds on screen.

That would be tolerable if the method ran once, on a deliberate choice. It runs from txtNhomTuyBien_TextChanged, though, so it runs on every change of the group text, including half-typed names. A state that exists for one keystroke has a permanent effect on a different field. The root cause is that the lock is treated as a one-way action, while ReadOnly itself is correctly recomputed in both directions.

Take two groups named "A" and "AB", where only "A" has the flag at 1, and a GiaTri of "5". Under the present lines, typing "A" makes the box read-only and turns "5" into an empty string. Typing the "B" makes it editable again, because ReadOnly becomes false, but the text stays empty. With the new lines, "A" sets "5" aside and empties the box, and "AB" unlocks it and puts "5" back.

The second case is a record opened under a locking group. Load calls the same method, so a loaded GiaTri of "10" is emptied before the user touches anything, and picking an ordinary group afterwards leaves the box blank. With the new lines the loaded "10" is set aside at Load and returns when the group changes to one that takes a value. If the group is left alone, the box stays empty as it does now.

I want the restoring to hang on the transition, not on the current state. If I set the text aside every time the group is found to lock, moving from one locking group straight to another would set aside the already emptied box and lose the value after all. So the form needs to know whether it was locked before this call. When the answer has not changed, the method only reapplies ReadOnly and the button visibility and leaves the text alone.

I could use txtGiaTri.ReadOnly as that memory, since it holds the same answer after each call. I prefer a separate flag. ReadOnly is a public property of the control that shared form code might also set, and if it were already true on first use, the unlocking branch would overwrite the loaded text with an empty remembered value. A private mGiaTriLocked starts as false and changes only in this one method, which makes the pairing of remember and restore easy to trust.

Another option is to leave the text visible while locked and drop it only on save. That avoids restoring altogether, but it changes what the lock looks like and leaves a value on screen that is not going to be stored. The header comment says saving writes the trimmed text back into the record, so an empty box is what makes a locked group store an empty value. Keeping the box empty means the saving path needs no change. I would also rather not delay the lock until the group box loses focus, because Ctrl+S can save while the cursor is still there.

The suggestions need attention too. UpdateGiaTriAutoComplete goes straight from the trimmed NoiDung text to a lookup, with no regard for the lock, so a locked box still has a full menu behind it. ReadOnly stops typing, but a menu probably assigns text from code, which ReadOnly does not prevent. While locked, the method should hand the menu an empty list and return. I also hide the custom button, since a button that opens an empty menu only looks broken.

That makes the order of calls matter. The suggestion method reads the lock flag, so the lock has to be settled first. Load currently refreshes the suggestions and then applies the lock, and I swap those two. The group handler currently does not refresh GiaTri suggestions at all, so it needs that call after the lock; otherwise the empty list would remain after unlocking until NoiDung changed. The comment there, which says the suggestions change only with the NoiDung text, becomes false and has to be rewritten.

Refreshing from the group handler means one more lookup and filter per keystroke in the group box. The lists are properties of MyVar.Instance and are probably already in memory, and the same handler already does similar work for NoiDung on each change. I could refresh only when the lock flips, but that would spread the rule over two methods for little gain. A plain sequence of lock, then suggestions, reads the same in Load and in the handler.

An empty read-only box gives no reason for itself, and now it may also be holding something back. TextBoxX has a WatermarkText property that suits an empty field, so I put a short explanation there and clear it on unlocking. If the text set aside is not blank after trimming, a second sentence says the entered value will be discarded on saving. I do not show the value itself, because the control may interpret markup in a watermark and free text is better kept out of it. Both sentences go through LanguageExtensions_UI.Translate_UI.

There is a question of what happens if NoiDung changes while the box is locked. The remembered GiaTri may then not be among the suggestions for the new NoiDung. I restore it anyway, because for an unlocked box the NoiDung text only filters suggestions and is not meant to erase GiaTri. A blank original value simply returns as blank. The lock test moves into a small method of its own, with the same trimming, comparison and flag value, so no group changes its meaning.

Callers see no difference in the contract. The form is constructed with a record or null and a list, and after the dialog closes they read Nhom, NoiDung and GiaTri from mChamSoc_TT32_TuyBien. What they can notice is a GiaTri that survives a detour through a locking group, where they would get an empty one now. A save made while the group locks still gives an empty GiaTri, and the remembered text never reaches the record in that case.

A test should cover the "A" to "AB" sequence with "5", a record loaded under a locking group and then moved off it, and two locking groups in a row followed by an ordinary one. It should also pin that saving while locked yields an empty GiaTri, that the suggestions are empty while locked and return with the right NoiDung filter afterwards, and that an unknown group leaves the box editable. By hand I would check that putting the text back from code does not make the suggestion menu pop up.

@@ -2,7 +2,8 @@
  * A modal dialog for editing one ChamSoc_TT32_TuyBien record through three text boxes: Nhom,
  * NoiDung and GiaTri. The constructor copies the record into the boxes. The Load handler then
  * builds three autocomplete menus, chained so that the group text filters the NoiDung suggestions
- * and the NoiDung text filters the GiaTri suggestions. The chosen group can also lock GiaTri.
+ * and the NoiDung text filters the GiaTri suggestions. The chosen group can also lock GiaTri,
+ * which empties the box until a group without the lock is entered and then brings the text back.
  * Saving, by button or Ctrl+S, refuses a NoiDung already used by another list entry. Otherwise it
  * writes the trimmed text back into the same record object and closes with DialogResult.OK.
  */
@@ -48,6 +49,16 @@
         AutocompleteMenu mAutoMennu_NoiDungTuyBien = new AutocompleteMenu();
         AutocompleteMenu mAutoMennu_GiaTriTuyBien = new AutocompleteMenu();
         /// <summary>
+        /// True while the entered group locks GiaTri. Only UpdateGiaTriReadOnly changes it, so a
+        /// difference from the newly computed state marks the moment of locking or unlocking.
+        /// </summary>
+        private bool mGiaTriLocked = false;
+        /// <summary>
+        /// The GiaTri text taken out of the box when it was locked. It is put back on unlocking and
+        /// is never written to the record while the lock holds.
+        /// </summary>
+        private string mGiaTriBeforeLock = "";
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -114,8 +125,9 @@
             // These run after wiring so the suggestions and the read-only state match the values
             // the constructor loaded.
             UpdateNoiDungAutoComplete();
+            // The lock is settled before the GiaTri suggestions, because they depend on it.
+            UpdateGiaTriReadOnly();
             UpdateGiaTriAutoComplete();
-            UpdateGiaTriReadOnly();
         }
         private void txtDichCanBang_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -188,12 +200,14 @@
         }
         /// <summary>
         /// A group change refilters the NoiDung suggestions and reapplies the GiaTri lock. The
-        /// GiaTri suggestions change only when the NoiDung text itself changes.
+        /// GiaTri suggestions are refreshed last, because a locked box offers none and an unlocked
+        /// one needs them back.
         /// </summary>
         private void txtNhomTuyBien_TextChanged(object sender, System.EventArgs e)
         {
             UpdateNoiDungAutoComplete();
             UpdateGiaTriReadOnly();
+            UpdateGiaTriAutoComplete();
         }
 
         private void txtNoiDung_TextChanged(object sender, System.EventArgs e)
@@ -229,10 +243,16 @@
         /// <summary>
         /// This is the same scheme one level down: a NoiDung name matched case-insensitively
         /// filters GiaTri items by their parsed ListNoiDungID. An unmatched name offers every
-        /// GiaTri item.
+        /// GiaTri item. While the group locks GiaTri, nothing is offered at all.
         /// </summary>
         private void UpdateGiaTriAutoComplete()
         {
+            if (mGiaTriLocked)
+            {
+                // ReadOnly only stops typing, so the menu must have nothing to put into the box.
+                mAutoMennu_GiaTriTuyBien.SetAutocompleteItems(new List<Bradalia.Utility.UI.AutoData>());
+                return;
+            }
             string noiDungName = BradaliaSystem.TRIM(txtNoiDung.Text);
             var noiDung = MyVar.Instance.mListDM_TuyBienChamSoc_NoiDungTheoDoi.FirstOrDefault(x => x.DM_TuyBienChamSoc_NoiDungTheoDoiName.Trim().Equals(noiDungName, System.StringComparison.OrdinalIgnoreCase));
             if (noiDung == null)
@@ -250,21 +270,72 @@
             }
         }
 
-        private void UpdateGiaTriReadOnly()
+        /// <summary>
+        /// The box is locked only when the typed text names a known group whose IsChoNhapGiaTri
+        /// equals 1. An unknown group or any other flag value leaves it editable.
+        /// </summary>
+        private bool IsGiaTriLockedByNhom()
         {
             string nhom = BradaliaSystem.TRIM(txtNhomTuyBien.Text);
             var nhomItem = MyVar.Instance.mListDM_NhomTuyBienChamSoc.FirstOrDefault(x => x.DM_NhomTuyBienChamSocName.Trim().Equals(nhom, System.StringComparison.OrdinalIgnoreCase));
-            // The box is locked only when the typed text names a known group whose IsChoNhapGiaTri
-            // equals 1. An unknown group or any other flag value leaves it editable.
-            bool readOnly = nhomItem != null && nhomItem.IsChoNhapGiaTri == 1;
-            txtGiaTri.ReadOnly = readOnly;
-            if (readOnly)
-            {
-                // Locking also clears the text. This runs at Load too, so a record opened under
-                // such a group has its loaded GiaTri emptied, and saving then writes an empty
-                // value.
-                txtGiaTri.Text = "";
-            }
+            return nhomItem != null && nhomItem.IsChoNhapGiaTri == 1;
+        }
+
+        /// <summary>
+        /// This applies the lock of the entered group to GiaTri. It runs on every change of the
+        /// group text, so a half-typed name may lock the box for a single keystroke; the text is
+        /// therefore set aside on locking and put back on unlocking.
+        /// </summary>
+        private void UpdateGiaTriReadOnly()
+        {
+            bool locked = IsGiaTriLockedByNhom();
+            txtGiaTri.ReadOnly = locked;
+            txtGiaTri.ButtonCustom.Visible = !locked;
+            if (locked == mGiaTriLocked)
+            {
+                // Going from one locking group to another must not replace the remembered text
+                // with the emptied box.
+                return;
+            }
+            mGiaTriLocked = locked;
+            if (locked)
+            {
+                LockGiaTri();
+            }
+            else
+            {
+                UnlockGiaTri();
+            }
+        }
+
+        private void LockGiaTri()
+        {
+            // This runs at Load too, so a record opened under a locking group shows an empty box,
+            // and saving it under that group writes an empty value.
+            mGiaTriBeforeLock = txtGiaTri.Text;
+            txtGiaTri.Text = "";
+            txtGiaTri.WatermarkText = GetGiaTriLockHint();
+        }
+
+        private void UnlockGiaTri()
+        {
+            txtGiaTri.WatermarkText = "";
+            txtGiaTri.Text = mGiaTriBeforeLock;
+            mGiaTriBeforeLock = "";
+        }
+
+        /// <summary>
+        /// The hint shown in the empty locked box. It warns about saving only when there is a text
+        /// to lose.
+        /// </summary>
+        private string GetGiaTriLockHint()
+        {
+            string hint = LanguageExtensions_UI.Translate_UI("Nhóm này không nhập giá trị.");
+            if (string.IsNullOrWhiteSpace(mGiaTriBeforeLock))
+            {
+                return hint;
+            }
+            return hint + " " + LanguageExtensions_UI.Translate_UI("Giá trị đã nhập sẽ bị bỏ khi lưu.");
         }
         /// <summary>
         /// Clean up any resources being used.
